When the user switches the parent in the picker while categories are still loading, the category step bar can end up mixing categories of both parents, or select one of the parent already left. The category and subcategory remembered from the old parent also survive the switch, even when the new parent has no categories, so later work can target the wrong place. The bars and the remembered choice should always belong to the parent picked last. Reloading the same parent must still return to the same category; after a switch, selection starts afresh, without errors for the parent left.

LoadCategories empties the tree list and the category bar, then reads slke_parent.EditValue and works for that parent. The method is async and probably awaits the category service between clearing the bar and filling it, since the lines after the fetch check the token of _cts again before touching controls. That check only answers whether the control has been disposed. Nothing asks whether the result is still the one the user wants.

That gap matters because a second call can begin while the first is waiting. Both calls clear the bar at their own start, when it is still empty or holds old items, and both fill it when their answer arrives. Clearing therefore does not protect the second fill from the first. Whichever answer comes last also makes the last selection, and answers need not come back in the order they were asked for.

Take a parent P with categories A at 5/5 and B at 2/4, and a parent Q with C at 0/3. The user picks P and then Q, and the answer for Q arrives first. Under the present lines C goes on the bar and is selected, then A and B probably join it, and B is selected as the first unfinished item of the late answer. The picker says Q, the bar holds C, A and B, and _cateId points at B.

The same overlap hurts without any change of parent. Two quick reloads of P would leave A, B, A, B on the bar, because each call cleared before either one filled. So comparing the picker value after the fetch is not enough: the value is P both times. I need to identify the call itself, not the parent.

A counter does that with little machinery. Each call takes the next number from _cateLoadVersion as it starts, and after the fetch it goes on only if its number is still the newest. With the example above, Q's call holds the higher number, fills the bar with C and selects it; P's late answer sees a newer number and returns. With the double reload of P, only the second answer fills the bar, giving A and B once.

I considered simply moving the clearing of the bar to just before it is filled. That would end the duplicates, but the late answer for P would still replace Q's categories, which is arguably worse because the bar then looks consistent while being wrong. Cancelling the earlier fetch through a second token source is the other obvious route. It saves a little work on the service side, but it brings another object to dispose and link to _cts, and I would still want to be sure that an answer already on its way is ignored.

The check has to sit before the test of MESSAGE_TYPECODE, otherwise a failed fetch for P would put a message box in front of a user who is already looking at Q. For the same reason the general catch should show its message only for the newest call. It should keep writing to the log in every case, since a thrown exception is worth recording even when nobody waits for the result. This is why the number is taken before the try block, where the catch can read it.

The second half of the problem is the remembered choice. _cateId and _subCateId are set by the step bar handlers, and LoadCategories never resets them. If Q has no categories at all, itemSelected and itemNotDone are both null and FirstOrDefault gives null, so SelectItem is called with null and no valid Id reaches the handler. _cateId still points at B, and _subCateId at whatever was picked under B, while the picker says Q. Any code that uses those Ids then works on P's data.

To separate a switch from a reload, I keep the parent of the previous call in _cateParentId. When the new picker value differs from it, both Ids are dropped before the fetch starts, which covers an empty list, a failed fetch and a cleared picker alike. When it is the same parent, they stay, so a reload of P with B remembered returns to B, and a failed reload does not lose the place. On the very first call _cateParentId is null and nothing is dropped, so an Id that some other part of the class may have prepared survives.

There is a smaller case within one parent: the remembered category may have been deleted before a reload. Then the loaded list holds no match and itemSelected is null. The Ids should be dropped there too, before the fallback item is selected, so that the handler stores the new category over an empty state. If there is nothing to fall back to, the Ids simply stay null and SelectItem is not called.

The category handler needs one matching correction. It stores the new Id in _cateId and calls LoadSubCategories, but leaves _subCateId from the previous category in place. If the newly picked category has no subcategories, nothing is likely to overwrite it. Clearing it only when the Id really changes keeps the reload case intact: reselecting B after a reload finds _cateId equal to B and keeps the subcategory. LoadSubCategories probably reads _subCateId to restore its own selection, and a null should just mean there is nothing to restore, which I have to check.

The subcategory bar must also be emptied when LoadCategories starts. Today only spb_cate is cleared, so with no parent chosen the method returns with P's subcategories still on display and clickable, and a click would store one of them again. Clearing it at the start is harmless in the normal case, because selecting a category loads its subcategories anew. An empty selection raised by the clearing gives the handler an Id it does not accept. The tree still receives an empty list rather than null, which matters because an existing test waits for its DataSource to be set.

Two limits remain. I leave the closing of the wait form unconditional, so an outdated call may close it while the newest one is still loading. That is only cosmetic, whereas skipping the close could leave it open for good if the helper counts its openings. And LoadSubCategories may have a similar overlap of its own; that has to be checked separately. One assumption also needs checking: no code should prepare _cateId for another parent just before switching to it, because that Id would now be dropped.

A test should drive a category service whose answers can be released by hand. It should switch ParentEditValue from P to Q, release Q before P, and expect exactly Q's categories with C selected. It should also reload P twice at once and expect A and B once each, switch to a parent without categories and expect both Ids to be null and both bars empty, and reload P with B remembered and expect B again. A late failure for P should show no message. Callers such as the project control only construct the control and set its type, so nothing changes for them.

@@ -221,10 +221,21 @@
     private QLTN.Application.Dtos.ParentDto _source;
     /// <summary>
     /// Ids of the category and subcategory last picked in the step bars. LoadCategories reads
-    /// _cateId to select the same category again after a reload.
+    /// _cateId to select the same category again after a reload of the same parent. Both are
+    /// dropped when the parent changes or when the category is missing from the loaded list.
     /// </summary>
     Guid? _cateId = null;
     Guid? _subCateId = null;
+    /// <summary>
+    /// Parent that the latest LoadCategories call worked for; a different picker value on the next
+    /// call means that the remembered Ids belong to a parent the user has left.
+    /// </summary>
+    Guid? _cateParentId = null;
+    /// <summary>
+    /// Number of the latest LoadCategories call. A call whose own number is lower has been
+    /// overtaken and must not touch the step bars any more.
+    /// </summary>
+    int _cateLoadVersion = 0;
     Guid? _prjId = null;
     private bool _IsStateChange = false;
     private IContainer components = null;
@@ -375,6 +386,12 @@
                 {
                     // Returning here stops LoadSubCategories from running with an empty Id.
                     return;
+                }
+                // The remembered subcategory belongs to the previous category, so it is dropped
+                // on a real change. Selecting the same category again after a reload keeps it.
+                if (_cateId != id)
+                {
+                    _subCateId = null;
                 }
                 // Remembering the Id lets LoadCategories select this category again the next time
                 // it rebuilds the bar.
@@ -513,25 +530,49 @@
     }
 
     /// <summary>
+    /// Drops the remembered category together with its subcategory, because a subcategory Id means
+    /// nothing without the category it was picked under.
+    /// </summary>
+    private void ForgetSelectedCategory()
+    {
+        _cateId = null;
+        _subCateId = null;
+    }
+
+    /// <summary>
     /// Rebuilds the category step bar for the parent currently chosen in the picker. Each item
-    /// shows done/total document counts, and one item is selected at the end. The wait form opened
-    /// at the start is closed in finally on every path, including the early return when no parent
-    /// is chosen.
+    /// shows done/total document counts, and one item is selected at the end if there is any. When
+    /// calls overlap, only the latest one fills the bar; the others end without a message. The
+    /// wait form opened at the start is closed in finally on every path, including the early
+    /// return when no parent is chosen.
     /// </summary>
     private async Task LoadCategories()
     {
+        // Taken before the try block so that the catch below can also tell whether this call has
+        // been overtaken by a newer one.
+        var loadVersion = ++_cateLoadVersion;
         try
         {
             WaitFormHelper.ShowWaitForm("Đang tải dữ liệu", methodName: nameof(LoadCategories));
 
 
-            // The tree is emptied first so records of the previous selection are not left on
-            // screen while categories reload.
+            // The tree and both bars are emptied first so nothing of the previous selection is
+            // left on screen, or can be clicked, while categories reload.
             tl_data.DataSource = new List<BienBanDto>();
 
             spb_cate.Items.Clear();
-            // With no parent chosen, the bar stays empty and nothing is fetched.
+            spb_subcate.Items.Clear();
+
             var Id = slke_parent.EditValue;
+            // After a switch the remembered Ids point into the parent that was left. They are
+            // dropped before the fetch, so an empty or failed result cannot leave them behind.
+            // A reload of the same parent keeps them.
+            if (_cateParentId != null && _cateParentId != Id)
+            {
+                ForgetSelectedCategory();
+            }
+            _cateParentId = Id;
+            // With no parent chosen, both bars stay empty and nothing is fetched.
             if (Id is null)
                 return;
             var cates = new ResultMessage<List<JobCategoryDto>>();
@@ -550,6 +591,10 @@
             // A further check after the branch; if Dispose has cancelled the token by now, the
             // method stops before touching controls.
             _cts.Token.ThrowIfCancellationRequested();
+            // A newer call has started while this one was waiting. Its result is the one the user
+            // wants, so this one is ignored, whether it succeeded or failed.
+            if (loadVersion != _cateLoadVersion)
+                return;
             // A false result code means the fetch failed; the bar is left empty and an error is
             // shown.
             if (!cates.MESSAGE_TYPECODE)
@@ -595,7 +640,18 @@
             // For example, with A at 5/5, B at 2/4 and C at 0/3 and no remembered Id, B is
             // selected; if _cateId is C, C is selected. If selecting raises SelectedItemChanged,
             // the handler in the load method then stores the Id and loads its subcategories.
-            spb_cate.SelectItem(itemSelected ?? itemNotDone ?? spb_cate.Items.FirstOrDefault());
+            var itemToSelect = itemSelected ?? itemNotDone ?? spb_cate.Items.FirstOrDefault();
+            // The remembered category is not in the list (any more), so its Ids must not outlive
+            // this load; the handler stores the Id of the item selected instead.
+            if (itemSelected == null)
+            {
+                ForgetSelectedCategory();
+            }
+            // A parent without categories has nothing to select.
+            if (itemToSelect != null)
+            {
+                spb_cate.SelectItem(itemToSelect);
+            }
 
         }
         catch (ObjectDisposedException) { }
@@ -603,7 +659,11 @@
         catch (Exception ex)
         {
             var err = CusLogHelper.GetLogStringFromException(ex);
-            MessageShower.ShowError("Lỗi tải thông tin!\r\n" + err, methodName: nameof(LoadCategories));
+            // The user has already moved on from an overtaken call, so its error is only logged.
+            if (loadVersion == _cateLoadVersion)
+            {
+                MessageShower.ShowError("Lỗi tải thông tin!\r\n" + err, methodName: nameof(LoadCategories));
+            }
             Logging.Error(err, methodName: nameof(LoadCategories));
         }
         finally
